The two-button dialog shown by DisplayInfoMessage_Continue always opens at one fixed size, and the user cannot resize it. When a caller passes a long message, the text that does not fit is cut off, so people answer a question they have only partly read.

The dialog should make room for its message. A message that fits today must look exactly as it does now. A longer one should get a larger window, within the limits of the screen, and a text too long even for that must be reachable by scrolling. Signature, buttons and answers stay unchanged.

DisplayInfoMessage_Continue builds its form by hand and gives it a client area of 380 by 150, whatever text arrives. The border style is FixedDialog and MaximizeBox is off, so the user has no way to enlarge the window. The label simply fills the space that the button strip and the optional image leave over. Once the wrapped text is taller than that space, the label paints what fits and the rest is lost without any sign.

That is worse here than in a plain notice, because this dialog asks for a decision. The reception form passes it an image, a message, a title and two captions, and acts on the DialogResult that comes back. If the message is long, perhaps because a name or a translated text is part of it, the part that is cut off may well be the actual question. The other methods of the class hand their text to MessageBox.Show, which does its own sizing, so this is the one dialog where the class itself has to care.

The simplest remedy would be a bigger constant size. I reject it: it makes every short question sit in a mostly empty window, and it only moves the point at which text is cut off. Letting the caller pass a size is no better, since the caller knows neither the font nor the height of the button strip. The form has that knowledge, so the form should do the fitting.

The next choice is how to find out how much room is missing. I could add up the parts by arithmetic: form width minus image width, form height minus button strip, and so on. That repeats what docking already works out, and it breaks silently when somebody changes one of the parts. I prefer to lay the form out at its normal size, look at the area the message really got, and ask the label how tall it wants to be at that width. The difference is the missing height, with or without an image and whatever the buttons need.

For the label's wish I use its own GetPreferredSize rather than TextRenderer.MeasureText. The label knows its padding, its font and which text rendering it uses, and its answer includes all three. A separate measurement would have to repeat those settings, and a small mismatch would cost exactly the last line of text, which is the fault I want to remove.

The growing happens in steps. If nothing is missing, the method leaves at once and the form keeps 380 by 150, which is how I keep today's appearance for messages that fit. If something is missing, the form first widens to 560 at the same height. Very narrow, tall windows are unpleasant to read, and all the extra width goes to the message because the image strip does not widen with the form. Only if the text is still too tall does the height increase, by precisely the missing amount.

An example makes this concrete. Suppose the message area is 120 high in the 380 by 150 form, and a message needs 70 there. Nothing is missing now or later, and the window is the same. Suppose another message needs 280 at that width. Today 160 of those pixels have no place. With the new sizing the form widens to 560, and if the same text then needs 175, 55 are still missing and the client height becomes 205. The whole text is visible.

The height needs an upper bound, or a very long message would ask for a window taller than the screen. I take 75 percent of the working area, which leaves space for the title bar and borders. On a working area 1040 high the bound is 780. If a message asks for 1200, the client area stops at 780 and the message has to scroll.

Scrolling is the reason the label cannot stay directly on the form. If the form itself scrolled, the buttons could be affected as well, and they must always be in reach. So I place the label in a panel, and the panel takes the label's former place as the first control added, which leaves the docking order described in the comment intact: buttons first, then the image, then the message. The comment has to name the panel now, since that is what fills the remaining space.

For the scrolling itself I set the panel's AutoScrollMinSize. That turns on automatic scrolling and gives the filling label a virtual area as tall as its text. The bar takes some width away, so the text wraps earlier than in the previous measurement. I therefore measure once more with SystemInformation.VerticalScrollBarWidth subtracted, otherwise the end of the text could again fall short. The width in that setting is zero, so no horizontal bar is requested.

Which screen to measure is a small judgement. The form uses CenterScreen, and the dialog normally follows a click in the program, so the screen under the mouse pointer is probably the one it opens on. With two monitors of very different heights and the pointer on the other one, the bound could be taken from the wrong screen. I accept that, since it only matters for messages long enough to reach the bound.

One limitation remains: neither the label nor the panel takes the keyboard focus, so the longest texts are scrolled with the mouse. A read-only text box would allow arrow keys, but it would enter the tab order and could take the initial focus away from the buttons. I do not want to disturb keyboard behaviour in a dialog whose accept and cancel buttons are set deliberately, and they stay assigned as they are.

The sizing has to run after the controls are in place and the form's style is set, and before the dialog is shown. I put it immediately before ShowDialog, so centring works with the final size. The 380 and 150 move into named constants, because the sizing needs the same height as its starting point. The descriptions of the method and of the file also need correcting, since the form is no longer of fixed size.

A check should pin down four cases: a short message keeps a client area of 380 by 150; a somewhat longer one opens 560 wide with the height still 150; a longer one is 560 wide and tall enough that no text is missing; and an extreme one stops at the bound, shows a vertical bar and reveals its last line when scrolled down. Each is worth doing with and without an image, because the image narrows the text. The returned Yes, No and Cancel should be confirmed unchanged in each.

@@ -2,7 +2,9 @@
  * Shows the program's message boxes, each captioned with CUtility.APPLICATION_NAME, with the
  * button set and icon fixed per method. The answer comes back as a DialogResult. The Exception
  * overloads show only the exception's Message. DisplayInfoMessage_Continue builds its own
- * fixed-size two-button form for cases where the buttons need custom captions or an image.
+ * two-button form for cases where the buttons need custom captions or an image. That form has
+ * a standard size, grows when the message needs more room, and scrolls the message when the
+ * screen sets the limit.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
     /// </summary>
     internal static class CExceptionHandler
     {
+        // The client size the DisplayInfoMessage_Continue form starts with. It is kept whenever
+        // the message fits.
+        private const int CONTINUE_WIDTH = 380;
+        private const int CONTINUE_HEIGHT = 150;
+
+        // The client width that form takes when the message does not fit the standard size.
+        private const int CONTINUE_WIDE_WIDTH = 560;
+
+        // The tallest client area that form may take, in percent of the screen's working area.
+        // The rest leaves room for the title bar and the borders.
+        private const int CONTINUE_MAX_HEIGHT_PERCENT = 75;
+
         public static void DisplayErrorMessage(string message)
         {
             MessageBox.Show(message, CUtility.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// A small dialog with the image (when given), the message and two buttons captioned by
-        /// the caller: the first answers Yes, the second No.
+        /// the caller: the first answers Yes, the second No. The dialog grows when the message
+        /// does not fit its standard size; a message too long for the screen can be scrolled.
         /// </summary>
         public static DialogResult DisplayInfoMessage_Continue(Image image, string message, string title, string yesText, string noText)
         {
@@ -90,6 +105,7 @@
                 FlowLayoutPanel flpButtons = new FlowLayoutPanel();
                 Button btnYes = new Button();
                 Button btnNo = new Button();
+                Panel pnlMessage = new Panel();
                 Label lblMessage = new Label();
 
                 btnYes.Text = yesText;
@@ -112,8 +128,11 @@
                 lblMessage.TextAlign = ContentAlignment.MiddleLeft;
                 // Docked controls are laid out from the last added to the first. The buttons
                 // therefore take the bottom strip first, then the image takes the left side, and
-                // the label fills whatever space remains.
-                dlgContinue.Controls.Add(lblMessage);
+                // the message panel fills whatever space remains. The label sits inside the panel
+                // so that a very long message can scroll while the buttons stay in place.
+                pnlMessage.Dock = DockStyle.Fill;
+                pnlMessage.Controls.Add(lblMessage);
+                dlgContinue.Controls.Add(pnlMessage);
                 if (image != null)
                 {
                     PictureBox picImage = new PictureBox();
@@ -126,7 +145,7 @@
                 dlgContinue.Controls.Add(flpButtons);
 
                 dlgContinue.Text = title;
-                dlgContinue.ClientSize = new Size(380, 150);
+                dlgContinue.ClientSize = new Size(CONTINUE_WIDTH, CONTINUE_HEIGHT);
                 dlgContinue.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlgContinue.StartPosition = FormStartPosition.CenterScreen;
                 dlgContinue.MaximizeBox = false;
@@ -136,8 +155,56 @@
                 // returns Cancel.
                 dlgContinue.AcceptButton = btnYes;
                 dlgContinue.CancelButton = btnNo;
+                FitContinueForm(dlgContinue, pnlMessage, lblMessage);
                 return dlgContinue.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Enlarges the form until the whole message is visible: first in width, then in height.
+        /// When the screen does not allow enough height, the message panel scrolls instead.
+        /// </summary>
+        private static void FitContinueForm(Form dlgContinue, Panel pnlMessage, Label lblMessage)
+        {
+            if (GetMissingMessageHeight(dlgContinue, pnlMessage, lblMessage) <= 0)
+            {
+                return;
+            }
+
+            dlgContinue.ClientSize = new Size(CONTINUE_WIDE_WIDTH, CONTINUE_HEIGHT);
+            int missingHeight = GetMissingMessageHeight(dlgContinue, pnlMessage, lblMessage);
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxHeight = workingArea.Height * CONTINUE_MAX_HEIGHT_PERCENT / 100;
+            int wantedHeight = CONTINUE_HEIGHT + missingHeight;
+            dlgContinue.ClientSize = new Size(CONTINUE_WIDE_WIDTH, Math.Min(wantedHeight, maxHeight));
+
+            if (wantedHeight > maxHeight)
+            {
+                // The scroll bar narrows the label, so the text wraps earlier and its height has
+                // to be measured again for the width that is left.
+                int textWidth = pnlMessage.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                int textHeight = lblMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+                // Setting the minimum size also switches the panel's automatic scrolling on.
+                pnlMessage.AutoScrollMinSize = new Size(0, textHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns by how many pixels the message is taller than the panel it is shown in; zero
+        /// or less means that it fits.
+        /// </summary>
+        private static int GetMissingMessageHeight(Form dlgContinue, Panel pnlMessage, Label lblMessage)
+        {
+            // The panel has its real size only after the docked controls have been laid out.
+            dlgContinue.PerformLayout();
+            Size available = pnlMessage.ClientSize;
+            // A height of 0 leaves the height open; the result includes the label's padding.
+            return lblMessage.GetPreferredSize(new Size(available.Width, 0)).Height - available.Height;
         }
     }
 }
